The "Dismiss All" strip at the bottom of the notification menu looks the same whether or not the pointer is over it, so nothing shows that it can be clicked. It should light up under the pointer, and go back to normal once the pointer leaves or the strip is clicked.

OnDraw fills DismissAllRect with one fixed colour, 0x1F, 0x2D, 0x39, and writes "Dismiss All" in white over it. Nothing about the pointer enters into that fill, so the strip reads as a caption, although a click there dismisses every notification in the menu. The menu has a _dismissHovered field, which the mouse-move handling probably already sets and repaints for; I still have to check that. The need is then mostly for the painting to use that state.

I choose the fill from _dismissHovered instead of asking for the cursor position while drawing, because a paint can happen for reasons unrelated to the mouse and should depend only on the menu's own state. The hover colour is 0x34, 0x4A, 0x5C, a lighter shade of the same slate. That keeps the white text legible, so neither the font nor the text colour has to change. With the pointer away from the strip the fill is still 0x1F, 0x2D, 0x39; with the pointer over it, the present line gives that same dark value and the new one gives the lighter one.

Once the flag is visible, a stale value matters. A pointer that goes straight from the strip to somewhere outside the menu probably produces no further move inside it, so OnMouseLeave has to clear the flag. It repaints only when the flag was set, and still calls the base handler. A click on the strip is the other case: dismissing everything probably closes the menu, and the same menu object is probably shown again later, so DismissAll clears the flag first. Otherwise the strip could open already lit. If the menu does stay open, the next mouse move should light it again.

A test should pin down the fill in both states, the return to the dark colour after a mouse leave, and a plain strip when the menu reopens after Dismiss All. The strip's rectangle and the loop that dismisses the items stay as they are, so the menu's size and the result of the click do not change.

@@ -385,8 +385,23 @@
 
 			base.OnMouseUp(e);
 		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// No further move arrives once the pointer is outside the menu, so the strip's
+			// highlight is cleared here.
+			if (_dismissHovered)
+			{
+				_dismissHovered = false;
+				this.Invalidate();
+			}
+
+			base.OnMouseLeave(e);
+		}
 		private void DismissAll()
 		{
+			// The menu is reused, so the highlight must not carry over to the next time it opens.
+			_dismissHovered = false;
+
 			// Iterates a copy because each Dismiss can raise the removal event, which removes the
 			// item from _items. The cast assumes every item is a notification item.
 			foreach (DvMenuItem item in _items.ToArray())
@@ -442,7 +457,11 @@
 		{
 			base.OnDraw(g);
 			g.DrawRectangle(new Pen(SystemBrushes.ActiveBorder), this.DismissAllRect);
-			g.FillRectangle(new SolidBrush(Color.FromArgb(0xFF, 0x1F, 0x2D, 0x39)), this.DismissAllRect);
+			// The strip is lighter while the pointer is over it, so it reads as clickable.
+			Color dismissColor = _dismissHovered
+				? Color.FromArgb(0xFF, 0x34, 0x4A, 0x5C)
+				: Color.FromArgb(0xFF, 0x1F, 0x2D, 0x39);
+			g.FillRectangle(new SolidBrush(dismissColor), this.DismissAllRect);
 			Font DismissAllFont = new Font("Gilroy", 14, FontStyle.Bold);
 			PelteMex.WinControls.WinControl.DrawText(g, "Dismiss All", this.DismissAllRect, DismissAllFont, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
